Calling the popup several times in a row gives a mess. Every call starts its own popup straight away at the same centred spot. Two quick messages on the same form, or two without a form, slide open and shut on top of each other, and the earlier one is hidden by the later one. Messages shown in quick succession should appear one after another, each in full. This should apply per parent form, with the screen counting as one more target. When a parent form is disposed, any messages still waiting for it should be dropped quietly.

Today `ShowPopup` always builds a new `PopupForm` and starts it at once. With a parent, it sets `TopLevel` to false, adds the popup to `parent.Controls` and calls `BringToFront`. Without one, the popup is a top-level window centred on the screen through `CenterToScreen`. Nothing records whether a popup is already showing on that parent or on the screen. A second call made before the first popup has closed adds a second child at exactly the same place, because `Center` computes the location only from the parent's size and the popup's own size.

Take two calls, "File saved." and then "Export done.", against the same form. Under the present lines both popups start at height 0 and grow by `SLIDE_STEP_SIZE` on each tick. Both are centred on the same point, and the second was brought to the front, so it covers the first. The user sees one popup and the first message is effectively lost. With no parent the outcome is the same: two top-level windows stacked in the middle of the screen.

I want each target to show one popup at a time. Later messages wait their turn and appear when the visible one closes. The natural moment to hand over is the `FormClosed` handler that `ShowPopup` already attaches. At that point the popup has been removed from the parent and disposed, so starting the next one there cannot overlap with it.

I thought about stacking concurrent popups, offsetting each one below the previous. The centring logic argues against that. `PopupForm_Resize` calls `Center` on every height change, and `Center` always puts the popup in the middle. Stacking would mean reworking how every popup positions itself and re-centring the survivors when one in the middle closes. A queue leaves the slide and centre behaviour of each individual popup exactly as it is. Messages are also short-lived status notes like "File saved.", where order matters more than showing them all at once.

The bookkeeping lives in static state on the class. A `Dictionary<Form, Queue<string>>` covers parented popups and a separate static `Queue<string>` covers the screen, since a dictionary cannot take a null key. `System.Collections.Generic` is already imported, so no new using is needed. I let the existence of a queue mean "a popup is currently showing on this target". An empty queue means one is showing and nothing waits. A missing queue means the target is idle. That avoids a separate flag that could drift out of step with the queue.

`ShowPopup` keeps its public signature, `(string message, Form parent = null)`, so the existing call `PopupForm.ShowPopup("File saved.", owner)` compiles and behaves as before when nothing else is showing. The method now looks up the pending queue first. If there is one, it enqueues the message and returns. Otherwise it registers an empty queue and hands off to a private static method that holds the old body: create the popup, embed it if there is a parent, start it, attach the closed handler. That handler now finishes by asking for the next message. The old body stays as it was so the embedding comments and the `popup.parent` handling remain.

The hand-over method first checks that the queue it was given is still the registered one for that parent. If the registration has gone, something else has dropped it, most likely the parent's disposal, and nothing more should be shown. If the queue is empty it unregisters the target, so the next call shows immediately. The same happens if the parent is disposed or being disposed, since adding a control to a dead form would fail. Otherwise it dequeues the next message and displays it, passing the same queue along.

Parent lifetime is the awkward edge. When a form is disposed, its child controls are probably disposed along with it. I do not want to rely on the embedded popup's `FormClosed` firing in that case. If it does not fire, the dictionary would keep the dead form and its queue alive for the life of the process. So when a parent gets a queue, I subscribe to its `Disposed` event, and the handler removes the entry and unsubscribes. Unregistering for any other reason also unsubscribes, so a form that shows many popups over its life never collects duplicate handlers. The screen queue needs none of this.

The order during disposal is probably children first, then the parent's own `Disposed` event. The popup's closed handler could therefore still run while the parent is going away but before its entry is gone. That is why the hand-over checks both `IsDisposed` and `Disposing` on the parent, and not just whether the dictionary entry still exists.

Everything runs on the UI thread. The timers are WinForms timers and `ShowPopup` is called from form code, so the static collections need no locking. Reentrancy is also harmless. If a message is queued from inside some other handler while a popup is closing, it lands in the queue that the closed handler is about to read. It is shown in order, or shown directly if the queue was already unregistered.

Nothing about the individual popup changes. `StartPopup`, both timer handlers, the 0-to-121 height progression described in the comments, and `Center` stay as they are. The class header comment says `ShowPopup` creates and starts the popup, and that is no longer always true, so I extend it to say that further messages for the same target wait until the current one closes.

Two parents are independent. A popup on one form and a popup on another, or on the screen, still run at the same time, because each has its own queue. That matches the old behaviour where targets did not interfere with each other, and it keeps the queue from delaying unrelated windows.

To cover this in a test, I would call `ShowPopup` twice against the same parent. Right after that, the parent should contain exactly one `PopupForm`, with the first message. Closing that popup should leave exactly one popup with the second message. After that one closes, a third call should show immediately instead of queueing. A second test should dispose the parent while messages are still waiting and check that no further popup is created and no exception is thrown. A third should show that calls with a null parent queue separately from calls with a form.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless message popup that slides open by growing its height, stays for a delay, then
  * slides shut and closes. ShowPopup creates it, optionally embeds it as a child control of a
- * parent form, starts it, and on close removes it from the parent and disposes it. tmrSlide
+ * parent form, starts it, and on close removes it from the parent and disposes it. Only one popup
+ * is shown per parent (or on the screen) at a time: further messages wait in a queue and are shown
+ * in order as each popup closes, and are dropped if the parent is disposed first. tmrSlide
  * changes the height by SLIDE_STEP_SIZE on each tick, tmrCloseDelay switches the direction to
  * closing, and every resize re-centers the popup.
  */
@@ -20,6 +22,15 @@
         /// This is true while the popup grows; tmrCloseDelay sets it to false to start shrinking.
         /// </summary>
         private bool opening = true;
+        /// <summary>
+        /// Messages waiting for the popup currently showing on a parent. A parent has an entry only
+        /// while one of its popups is showing; an empty queue means nothing is waiting.
+        /// </summary>
+        private static readonly Dictionary<Form, Queue<string>> pendingByParent = new Dictionary<Form, Queue<string>>();
+        /// <summary>
+        /// The same as pendingByParent for popups without a parent, which share the screen.
+        /// </summary>
+        private static Queue<string> pendingOnScreen = null;
         const int SLIDE_STEP_SIZE = 5; 
 
         public PopupForm(String message)
@@ -30,6 +41,22 @@
         }
 
         public static void ShowPopup(string message, Form parent = null)
+        {
+            Queue<string> pending = GetPending(parent);
+            if (pending != null)
+            {
+                // A popup is already sliding on this parent (or on the screen); this message waits
+                // for it to close instead of being drawn on top of it.
+                pending.Enqueue(message);
+                return;
+            }
+
+            pending = new Queue<string>();
+            SetPending(parent, pending);
+            Display(message, parent, pending);
+        }
+
+        private static void Display(string message, Form parent, Queue<string> pending)
         {
             PopupForm popup = new PopupForm(message);
 
@@ -53,7 +80,25 @@
                     popup.parent.Controls.Remove(popup);
                 }
                 popup.Dispose();
+                ShowNext(parent, pending);
             };
+        }
+
+        private static void ShowNext(Form parent, Queue<string> pending)
+        {
+            if (GetPending(parent) != pending)
+            {
+                // The queue was dropped, for instance because the parent was disposed.
+                return;
+            }
+
+            if (pending.Count == 0 || (parent != null && (parent.IsDisposed || parent.Disposing)))
+            {
+                ClearPending(parent);
+                return;
+            }
+
+            Display(pending.Dequeue(), parent, pending);
         }
 
         public void StartPopup()
@@ -135,5 +180,48 @@
                 this.CenterToScreen();
             }
         }
+
+        private static Queue<string> GetPending(Form parent)
+        {
+            if (parent == null)
+            {
+                return pendingOnScreen;
+            }
+
+            Queue<string> pending;
+            return pendingByParent.TryGetValue(parent, out pending) ? pending : null;
+        }
+
+        private static void SetPending(Form parent, Queue<string> pending)
+        {
+            if (parent == null)
+            {
+                pendingOnScreen = pending;
+            }
+            else
+            {
+                pendingByParent[parent] = pending;
+                parent.Disposed += Parent_Disposed;
+            }
+        }
+
+        private static void ClearPending(Form parent)
+        {
+            if (parent == null)
+            {
+                pendingOnScreen = null;
+            }
+            else
+            {
+                pendingByParent.Remove(parent);
+                parent.Disposed -= Parent_Disposed;
+            }
+        }
+
+        private static void Parent_Disposed(object sender, EventArgs e)
+        {
+            // Waiting messages for a disposed parent can never be shown, so they are dropped.
+            ClearPending((Form)sender);
+        }
     }
 }
